When two versioned documents are compared, the merging strategy says which way locations move, or that they cannot move. It never says at which version the two histories meet, although the factory has just worked that out. A caller told that the documents branched cannot show the user where, and has to repeat the comparison to find out. Let the returned strategy report each document's own copy of the meeting version, both by A and B and by source and target, and report nothing when there is no common ancestor. The choice of strategy must not change.

GetMergingStrategy does two jobs and hands back the result of only one. To choose between Direct, Forward, Ahtml-forward and Incapable it has to find the point where the histories of documentA and documentB meet. Once it has that point, it returns a strategy holding the two documents and a merge target. The meeting point stays in local variables and is lost when the method returns.

The loss is plainest in the Incapable case. In the version comparison, ver and otherVer are the two copies of the shared version, and if neither is current the method returns an IncapableTextDocumentMergingStrategy with BranchedFromCommonAncestor. That reason says that an ancestor exists but not which one. Someone who wants to write "these documents split after version v2" has to walk both histories again and hope to apply the same matching rules.

Forward passes on one of the two copies: otherVer when B is the target, ver when A is. That serves the mapping, but it goes to a constructor argument of one subclass, so a caller holding the base type cannot count on reaching it. Direct and the Ahtml strategy receive no version at all. The need is therefore the same for every outcome, and the base class is the natural place to answer it.

I want two properties, CommonVersionA and CommonVersionB, each of type DocumentVersion. Two are needed because each document holds its own copy of the version, and the present code already treats the copies as distinct: it asks ver.IsCurrentVersion and otherVer.IsCurrentVersion separately and gets different answers. A single property would force a choice between the copies, and whichever I picked would be wrong for half of the callers.

Take A with versions v1 and v2, where v2 is current, and B with v1, v2 and v3, where v3 is current. The shared version v2 is current in A, so today the result is a Forward strategy with MergeTarget.DocumentB, and the base type says nothing more. With the new properties the strategy is still Forward into DocumentB, CommonVersionA is A's v2, which is current, and CommonVersionB is B's v2, which is not.

Now take A with v1, v2, v3 and B with v1, v2, v4, the last of each being current. They meet at v2, and neither copy is current, so the result is Incapable with BranchedFromCommonAncestor both before and after. Today that is all a caller learns. Afterwards CommonVersionA and CommonVersionB hold the two copies of v2, which is enough to tell the user where the documents went separate ways.

The content identifier branch needs a decision. There the histories share no version id, and the match rests on the first version of each document. I still want to report those first versions, because they are what the strategy treats as the common ground. If A has only a1 and B has b1 and b2 with b2 current, and the identifiers of a1 and b1 agree, the result is the Ahtml strategy into DocumentB with a1 and b1 reported. Their ids differ, which could surprise a reader, so the property comment says so.

When there is no common ancestor at all, both properties stay null. The final return of the method needs no change for that, since an auto-property that nobody sets is null already. I prefer null to an exception here: having no meeting point is a normal answer to the question, and a caller can test for it directly.

The rest of the class also speaks of a source and a target, so I add SourceCommonVersion and TargetCommonVersion, which pick the right copy according to MergeTarget. They should obey the rule that the header comment states for SourceDocument and TargetDocument: while the target is DocumentAorB, they throw an InvalidOperationException asking for SetMergeTarget. The A and B properties do not depend on the target and can be read at any time. That matters for the Incapable results, which are created with DocumentAorB.

The obvious alternative is to pass the versions through the protected constructor. That would touch the constructors of all four sealed strategies deriving from this class, Direct, Forward, AhtmlForward and Incapable, just to carry a pair of versions that none of them needs in full for its own work. Instead I use a small private static method, AtCommonVersion, which fills in the two properties and returns the same strategy. The setters are private, so only this base class can write them, and the subclasses compile as they are.

Another way would be to compute the meeting point when the property is read. That would repeat the matching rules in a second place, and the two could drift apart. It could also give a different answer from the one the strategy was chosen on if a document gains versions in between, which is probably possible. Recording the versions at the moment of the decision keeps the report and the choice consistent. The cost is that a strategy built directly through a subclass constructor carries null, and the comment states that too.

For the Direct case I record documentA.CurrentVersion and documentB.CurrentVersion, since the condition just above compares exactly their ids. I rely on CurrentVersion being a DocumentVersion like the entries in the history, which is almost certainly so given that both carry an Id of the same sort. Both copies are then current, and the meeting point is simply where both documents stand now.

Existing callers should notice nothing. Every return keeps its condition, its strategy class and its arguments, and all but the final one only gain the recording step around them. Elsewhere in the program the static EncodeAHtmlContentIdentifier is called to produce identifiers, and that is unaffected, as is each subclass's override of MigrateLocation. The additions are not abstract, so no subclass has to implement anything. The header comment gains the new properties, because it is where the rule about SetMergeTarget is explained.

Tests should pin down each outcome: same current version, forward in both directions, branched from a shared version, the content identifier match in its four variants, and no ancestor. Each should check the class and MergeTarget as well as the two reported versions, and should compare by reference so that a swap of A's and B's copies is caught. One further test should read SourceCommonVersion on an open target, expect the exception, then call SetMergeTarget with DocumentA and expect B's copy as the source and A's as the target.

@@ -6,7 +6,9 @@
  * returns Incapable. Only when the histories share no version does it fall back to the AHTML
  * content identifier in each document's first version. MergeTarget decides which document receives
  * locations. DocumentAorB means SetMergeTarget must be called once before SourceDocument or
- * TargetDocument can be used.
+ * TargetDocument can be used. The same holds for SourceCommonVersion and TargetCommonVersion.
+ * GetMergingStrategy also notes in CommonVersionA and CommonVersionB where the two histories
+ * meet, whichever strategy it returns. Both are null when the documents have no common ancestor.
  */
 using System;
 using System.Globalization;
@@ -65,7 +67,8 @@
 
       if ( documentA.CurrentVersion.Id == documentB.CurrentVersion.Id )
       {
-        return new DirectTextDocumentMergingStrategy( documentA, documentB );
+        return AtCommonVersion( new DirectTextDocumentMergingStrategy( documentA, documentB ),
+          documentA.CurrentVersion, documentB.CurrentVersion );
       }
 
       // A is scanned from its highest index down and B from its lowest up, so the first match
@@ -84,14 +87,20 @@
             {
               // A's current version exists in B. So B is the target, and A's locations are mapped
               // from B's copy of that version to B's current text.
-              return new ForwardTextDocumentMergingStrategy( documentA, documentB, MergeTarget.DocumentB, otherVer );
+              return AtCommonVersion(
+                new ForwardTextDocumentMergingStrategy( documentA, documentB, MergeTarget.DocumentB, otherVer ),
+                ver, otherVer );
             }
             if ( otherVer.IsCurrentVersion )
             {
-              return new ForwardTextDocumentMergingStrategy( documentA, documentB, MergeTarget.DocumentA, ver );
+              return AtCommonVersion(
+                new ForwardTextDocumentMergingStrategy( documentA, documentB, MergeTarget.DocumentA, ver ),
+                ver, otherVer );
             }
-            return new IncapableTextDocumentMergingStrategy( documentA, documentB, MergeTarget.DocumentAorB,
-              IncapableTextDocumentMergingStrategy.ReasonEnum.BranchedFromCommonAncestor );
+            return AtCommonVersion(
+              new IncapableTextDocumentMergingStrategy( documentA, documentB, MergeTarget.DocumentAorB,
+                IncapableTextDocumentMergingStrategy.ReasonEnum.BranchedFromCommonAncestor ),
+              ver, otherVer );
           }
         }
       }
@@ -112,18 +121,26 @@
         // must choose one with SetMergeTarget.
         if ( ahtmlVersionA.IsCurrentVersion && ahtmlVersionB.IsCurrentVersion )
         {
-          return new AhtmlForwardTextDocumentMergingStrategy( documentA, documentB, MergeTarget.DocumentAorB );
+          return AtCommonVersion(
+            new AhtmlForwardTextDocumentMergingStrategy( documentA, documentB, MergeTarget.DocumentAorB ),
+            ahtmlVersionA, ahtmlVersionB );
         }
         if ( ahtmlVersionA.IsCurrentVersion )
         {
-          return new AhtmlForwardTextDocumentMergingStrategy( documentA, documentB, MergeTarget.DocumentB );
+          return AtCommonVersion(
+            new AhtmlForwardTextDocumentMergingStrategy( documentA, documentB, MergeTarget.DocumentB ),
+            ahtmlVersionA, ahtmlVersionB );
         }
         if ( ahtmlVersionB.IsCurrentVersion )
         {
-          return new AhtmlForwardTextDocumentMergingStrategy( documentA, documentB, MergeTarget.DocumentA );
-        }
-        return new IncapableTextDocumentMergingStrategy( documentA, documentB, MergeTarget.DocumentAorB,
-          IncapableTextDocumentMergingStrategy.ReasonEnum.BranchedFromCommonAhtmlAncestor );
+          return AtCommonVersion(
+            new AhtmlForwardTextDocumentMergingStrategy( documentA, documentB, MergeTarget.DocumentA ),
+            ahtmlVersionA, ahtmlVersionB );
+        }
+        return AtCommonVersion(
+          new IncapableTextDocumentMergingStrategy( documentA, documentB, MergeTarget.DocumentAorB,
+            IncapableTextDocumentMergingStrategy.ReasonEnum.BranchedFromCommonAhtmlAncestor ),
+          ahtmlVersionA, ahtmlVersionB );
       }
 
       return new IncapableTextDocumentMergingStrategy( documentA, documentB, MergeTarget.DocumentAorB,
@@ -137,6 +154,19 @@
     public VersionedDocument DocumentB { get; }
 
     /// <summary>
+    /// DocumentA's copy of the version where the two histories meet. After a match by AHTML content
+    /// identifier this is DocumentA's first version, and its id differs from CommonVersionB's.
+    /// It is null when there is no common ancestor, or when the strategy was not created by
+    /// GetMergingStrategy.
+    /// </summary>
+    public DocumentVersion CommonVersionA { get; private set; }
+
+    /// <summary>
+    /// DocumentB's counterpart of CommonVersionA, null in the same cases.
+    /// </summary>
+    public DocumentVersion CommonVersionB { get; private set; }
+
+    /// <summary>
     /// The source is whichever document is not the target.
     /// </summary>
     public VersionedDocument SourceDocument
@@ -165,6 +195,44 @@
             return DocumentA;
           case MergeTarget.DocumentB:
             return DocumentB;
+          default:
+            throw new InvalidOperationException( "Call SetMergeTarget before calling this." );
+        }
+      }
+    }
+
+    /// <summary>
+    /// The source document's copy of the version where the two histories meet, or null.
+    /// </summary>
+    public DocumentVersion SourceCommonVersion
+    {
+      get
+      {
+        switch ( MergeTarget )
+        {
+          case MergeTarget.DocumentA:
+            return CommonVersionB;
+          case MergeTarget.DocumentB:
+            return CommonVersionA;
+          default:
+            throw new InvalidOperationException( "Call SetMergeTarget before calling this." );
+        }
+      }
+    }
+
+    /// <summary>
+    /// The target document's copy of the version where the two histories meet, or null.
+    /// </summary>
+    public DocumentVersion TargetCommonVersion
+    {
+      get
+      {
+        switch ( MergeTarget )
+        {
+          case MergeTarget.DocumentA:
+            return CommonVersionA;
+          case MergeTarget.DocumentB:
+            return CommonVersionB;
           default:
             throw new InvalidOperationException( "Call SetMergeTarget before calling this." );
         }
@@ -213,6 +281,17 @@
       MergeTarget = targetDocument;
     }
 
+    // Non-public helpers
+
+    // Records where the histories meet on a strategy that GetMergingStrategy is about to return.
+    private static TextDocumentMergingStrategy AtCommonVersion( TextDocumentMergingStrategy strategy,
+      DocumentVersion versionA, DocumentVersion versionB )
+    {
+      strategy.CommonVersionA = versionA;
+      strategy.CommonVersionB = versionB;
+      return strategy;
+    }
+
     // Non-public ctor
 
     protected TextDocumentMergingStrategy( VersionedDocument documentA, VersionedDocument documentB, MergeTarget mergeTarget )
